The templates tab is harder to maintain than its size justifies. The expression that reaches the stored composition templates is written out in full both where they are listed and where one is deleted, so the two can drift apart. The apply and delete buttons of each row are buried in deeply nested render callbacks, and the list query is cluttered with casts and type arguments that say nothing new. Please tidy this so the collection is chosen in one place and the row's buttons read on their own. Rendered output, ordering, confirmation and deletion must stay exactly as they are.

The class reaches the stored templates through this.DatabaseContext.Database.GetCollection<OrderCompositionTemplate>() in two places: once in GetTemplates, which lists them, and once in Delete, which removes one by id. Both have to name the same collection, because a delete that looks elsewhere would leave the listed template untouched. Today that agreement rests on two long expressions being kept alike by hand. If someone gives the collection an explicit name in one of them, the code still compiles and the delete button quietly stops working.

The second awkward spot is the row markup. The ChildContent fragment with sequence number 12 holds the whole of both buttons, and inside it the apply button's own content is yet another fragment on __builder5. The two click handlers are the interesting part of the row, yet they sit at the deepest indentation, between component parameters. The comment there even has to explain that template is the foreach variable and fresh on each iteration, because the reader has to track what is captured across several levels.

For the collection I want a private property, TemplateCollection, that returns the GetCollection result, with GetTemplates and Delete both going through it. I prefer a computed property to a field: a field would fetch the collection once and hold on to it, which changes when DatabaseContext is read. With an expression body, each use evaluates the same expression at the same moment as now. The declared type is ILiteCollection<OrderCompositionTemplate>, which is what GetCollection returns in current LiteDB, and the LiteDB namespace is already used for BsonValue. The package version is probably recent enough, but the build has to confirm it.

For the row I move the two buttons into a private method, BuildTemplateButtons, that takes a render tree builder and the template. I considered folding the two buttons into one generic helper, since both set Variant to Filled and both wire OnClick. They differ in component type, in icon versus text content, and in handler, so the helper would need enough parameters to be harder to read than the calls it replaces. I also don't know from here whether ApplyCompositionTemplate returns a task, and a helper would force me to fix a delegate type. Leaving each EventCallback.Factory.Create call in its present form keeps the overload choice as it is.

Sequence numbers matter, because Blazor uses them to match frames between renders. The buttons keep 13 to 22, including the whitespace markup at 18, so the stack's content consists of the same frames in the same order. The callbacks are still created with this as the receiver, so event handling still goes to this component. Capture stays right as well: every call to the method has its own template parameter, and the handlers close over that. The comment about the foreach variable becomes untrue there, so I reword it.

Take two templates for the current product, one with Id "a1" and Name "Small", the other with Id "b2" and Name "Large". Under the present lines GetTemplates returns "Large" then "Small", the first row's apply button passes null and "b2", and its delete button calls Delete("b2"). Under the new lines the query has the same predicate and the same ordering by Name, so the order is again "Large", "Small", and the first row's handlers get null with "b2" and "b2" respectively.

In GetTemplates the cast on the predicate, the type arguments on OrderBy and ToList, and the cast on the key selector can all go, because the compiler infers them. The lambda given to Find still converts to an expression tree, since a lambda cannot become any other kind of query argument, so the filter is still handed to LiteDB rather than run in memory. In Delete, only the path to the collection changes; a null or false result from the dialog still skips the removal, and the rerender request after it is untouched.

A component test should pin what must not move: rows in name order for the current product only, each apply button passing its own id, a confirmed delete removing exactly that row's document, and a cancelled one removing nothing. Two templates are the minimum, since a capture mistake would not show with a single row.

@@ -20,6 +20,11 @@
 {
   public class EditTemplatesTab : OrderCreatorViewBase
   {
+    /// <summary>
+    /// The collection that the templates are both listed from and deleted from.
+    /// </summary>
+    private ILiteCollection<OrderCompositionTemplate> TemplateCollection => this.DatabaseContext.Database.GetCollection<OrderCompositionTemplate>();
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
       if (State != null)
@@ -42,24 +47,7 @@
               __builder3.AddComponentParameter(9, "Row", (object) true);
               __builder3.AddComponentParameter(10, "Spacing", 2);
               __builder3.AddComponentParameter(11, "StretchItems", MudBlazor.StretchItems.Start);
-              __builder3.AddAttribute(12, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder4 =>
-              {
-                __builder4.OpenComponent<MudBlazor.MudButton>(13);
-                __builder4.AddComponentParameter(14, "Variant", MudBlazor.Variant.Filled);
-                // template is the foreach variable and is fresh on each iteration, so each button
-                // applies its own template's id; the first argument is passed as null.
-                __builder4.AddComponentParameter(15, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (__arg0 => this.Facade.OrderCreator.ApplyCompositionTemplate((string) null, template.Id))));
-                __builder4.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder5 => __builder5.AddContent(17, (object) template.Name)));
-                __builder4.CloseComponent();
-                __builder4.AddMarkupContent(18, "\r\n            ");
-                __builder4.OpenComponent<MudBlazor.MudIconButton>(19);
-                __builder4.AddComponentParameter(20, "Variant", MudBlazor.Variant.Filled);
-                // Delete receives the id of this row's template and returns its task to the
-                // EventCallback.
-                __builder4.AddComponentParameter(21, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (__arg0 => this.Delete(template.Id))));
-                __builder4.AddComponentParameter(22, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>");
-                __builder4.CloseComponent();
-              }));
+              __builder3.AddAttribute(12, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder4 => this.BuildTemplateButtons(__builder4, template)));
               __builder3.CloseComponent();
             }
           }));
@@ -73,7 +61,30 @@
     /// The product id filter is passed to LiteDB's Find as an expression. Ordering by Name then
     /// happens in memory after the results come back, using the default string comparer.
     /// </summary>
-    private List<OrderCompositionTemplate> GetTemplates() => this.DatabaseContext.Database.GetCollection<OrderCompositionTemplate>().Find((System.Linq.Expressions.Expression<Func<OrderCompositionTemplate, bool>>) (x => x.ProductId == State.GetCurrentOrderComposition().Product.Id)).OrderBy<OrderCompositionTemplate, string>((Func<OrderCompositionTemplate, string>) (x => x.Name)).ToList<OrderCompositionTemplate>();
+    private List<OrderCompositionTemplate> GetTemplates() => this.TemplateCollection.Find(x => x.ProductId == State.GetCurrentOrderComposition().Product.Id).OrderBy(x => x.Name).ToList();
+
+    /// <summary>
+    /// Renders the apply and delete buttons of one template's row. The sequence numbers continue
+    /// those of the row in BuildRenderTree.
+    /// </summary>
+    private void BuildTemplateButtons(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, OrderCompositionTemplate template)
+    {
+      __builder.OpenComponent<MudBlazor.MudButton>(13);
+      __builder.AddComponentParameter(14, "Variant", MudBlazor.Variant.Filled);
+      // Each call has its own template parameter, so each button applies its own template's id;
+      // the first argument is passed as null.
+      __builder.AddComponentParameter(15, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (__arg0 => this.Facade.OrderCreator.ApplyCompositionTemplate((string) null, template.Id))));
+      __builder.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder2 => __builder2.AddContent(17, (object) template.Name)));
+      __builder.CloseComponent();
+      __builder.AddMarkupContent(18, "\r\n            ");
+      __builder.OpenComponent<MudBlazor.MudIconButton>(19);
+      __builder.AddComponentParameter(20, "Variant", MudBlazor.Variant.Filled);
+      // Delete receives the id of this row's template and returns its task to the
+      // EventCallback.
+      __builder.AddComponentParameter(21, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (__arg0 => this.Delete(template.Id))));
+      __builder.AddComponentParameter(22, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>");
+      __builder.CloseComponent();
+    }
 
     private async Task Delete(string templateId)
     {
@@ -85,7 +96,7 @@
       // A null result counts as false, so only a true result from the OK button deletes;
       // cancelling or closing keeps the template.
       if (result.GetValueOrDefault())
-        this.DatabaseContext.Database.GetCollection<OrderCompositionTemplate>().Delete((BsonValue) templateId);
+        this.TemplateCollection.Delete((BsonValue) templateId);
       // A rerender is requested whether or not anything was deleted, which makes GetTemplates
       // query the collection again.
       this.InvokeAsync(new Action(this.StateHasChanged));
